The seat tests check that an office chair swaps its tile and turns the sitter, but nothing checks the opposite: that an ordinary chair leaves its tile alone and keeps the player's facing. The office chair test also never checks that Stand_Up returns the player to idle. Add coverage for both, so that a plain chair cannot start swapping tiles or turning the player without a test noticing.

The office chair test places the grey front chair, presses the action input, and asserts that the tile becomes its left-facing variant and the player faces left. After Stand_Up it only checks that the front chair tile is back. It never looks at the player's state afterwards. The chair test does assert `Id.idle.standard` after Stand_Up, so the office chair is the only seat whose exit state is unchecked.

The red chair in the first test is checked for poses, centring and view scrolling, but not for what happens to its tile or to the player's facing. The comment in the office chair test says the player turns left "although it faced right before". That treats turning as special to the office chair. If a change to the sitting code began swapping or turning for every seat, the chair part of the first test would still pass.

I keep the first test as it is and add a separate test for the plain chair. The first test is already long and goes straight on to the toilet on tile 102. A focused test gives a clear failure and leaves the existing checks untouched. The new test follows the first test's setup exactly. It uses `chair_Red` on 101,51, waits 60 frames, presses Action and waits 10 frames. It then reads `mag.tile.tiles[101, 51, _Tile.depth.front].id` the same way the office chair test does.

The new test pins down these values:
- Before sitting, `phy.direction` is `MyBehaviour.right`, the same starting assertion the office chair test makes.
- After 10 frames the state is `Id.sit.front.standard`, the tile id is still `chair_Red`, and the direction is still right.
- During the seated action the tile is still `chair_Red`. One Action gives `Id.sit.front.action`, as in the first test, and after 6 frames the tile is checked again.
- After Stand_Up the state is `Id.idle.standard`, the tile is unchanged, and the direction is still right.

With the office chair the same sequence gives `office.hide.chair.grey.left` and `MyBehaviour.left` while seated. That is the contrast the new test captures.

For the office chair I add one assertion after the tile check: `mag.character.state._id.idle.standard` after Stand_Up. This matches what the first test expects from a plain chair, so both chairs should leave the player in the same exit state.

I avoid re-sitting after Stand_Up. In the first test, after standing up from the chair on 101, the next Action hits the toilet placed on 102. That means the player probably ends up on the chair's own tile rather than in front of it, and pressing Action again would not reach the chair. The header comment lists what the tests cover, so I extend it to mention that a plain chair stays as it is and leaves the sitter's facing alone. The existing assertions and test names stay unchanged.

@@ -1,8 +1,8 @@
 /*
  * Checks seated furniture: a chair and a toilet seat the player and run their poses until
- * Stand_Up, and an office chair swaps its tile to face the sitter and back. Each test starts its
- * own game, puts furniture on tile 101,51 in front of the start position and uses the action
- * input.
+ * Stand_Up, a plain chair stays as it is and leaves the sitter's facing alone, and an office
+ * chair swaps its tile to face the sitter and back. Each test starts its own game, puts
+ * furniture on tile 101,51 in front of the start position and uses the action input.
  */
 using UnityEngine;
 using Xunit;
@@ -73,5 +73,31 @@
 		Assert.Equal(MyBehaviour.left, mag.player.phy.direction);
 		Host_.Command(Stand_Up);
 		Assert.Equal(_Tile.id.office.chair.grey.front, mag.tile.tiles[101, 51, _Tile.depth.front].id);
+		Assert.Equal(mag.character.state._id.idle.standard, mag.player.state);
+	}
+
+	[Fact]
+	public void A_plain_chair_keeps_its_tile_and_the_sitter_keeps_facing_right () {
+		Host Host_ = Play.Start();
+		Manager mag = Play.Mag(Host_);
+		Character__State._Id Id = mag.character.state._id;
+		mag.tile.change.Add(new Vector2(101, 51), _Tile.id.home.furniture.a.chair_Red, string.Empty);
+		Host_.Frames(60);
+		Assert.Equal(MyBehaviour.right, mag.player.phy.direction);
+		Host_.Command(Action);
+		Host_.Frames(10);
+		// Unlike the office chair, a front chair has no turned variants: the tile stays and the
+		// player keeps the direction it had, through the seated action and after Stand_Up.
+		Assert.Equal(Id.sit.front.standard, mag.player.state);
+		Assert.Equal(_Tile.id.home.furniture.a.chair_Red, mag.tile.tiles[101, 51, _Tile.depth.front].id);
+		Assert.Equal(MyBehaviour.right, mag.player.phy.direction);
+		Host_.Command(Action);
+		Assert.Equal(Id.sit.front.action, mag.player.state);
+		Host_.Frames(6);
+		Assert.Equal(_Tile.id.home.furniture.a.chair_Red, mag.tile.tiles[101, 51, _Tile.depth.front].id);
+		Host_.Command(Stand_Up);
+		Assert.Equal(Id.idle.standard, mag.player.state);
+		Assert.Equal(_Tile.id.home.furniture.a.chair_Red, mag.tile.tiles[101, 51, _Tile.depth.front].id);
+		Assert.Equal(MyBehaviour.right, mag.player.phy.direction);
 	}
 }
